An arc is always stepped in fixed 4 degree increments. A large arc therefore looks faceted, the last piece can be much shorter than the rest, and the end point is produced twice when the sweep is a multiple of 4.

Points should be evenly spaced, never more than 4 degrees apart, with the end produced once, even when start and end coincide. Callers should also be able to set an optional `ChordTolerance` on the shape, in the radius's scaled units, so that large arcs get finer steps down to a sensible limit. Left unset, only the spacing and end point change.

The path writer starts at the start angle, adds a point every 4 degrees while the angle is at or below the end, and then adds the end angle itself. Two things follow from that. The spacing ignores the size of the arc, and the tail is whatever happens to be left over. For start 0 and end 10 the points fall at 0, 4, 8 and 10, so the last piece covers half the angle of the others.

The closing step has a sharper fault. The loop condition is `angle <= endAngle`, so when the sweep is a multiple of 4 the end angle is already added inside the loop. The angle then moves past the end, the `if` that follows is true, and the same point is added again. Start 0 and end 8 give 0, 4, 8 and 8. A zero-length piece is of no use to anything that draws or measures the path, and a repeated point is awkward for code that derives a direction from neighbours.

The size problem is plain geometry. The middle of a chord lies radius times (1 - cos(step / 2)) inside the true arc. At 4 degrees that is about 0.0006 for a radius of 1 but about 0.61 for a radius of 1000. No single fixed angle suits both: making the constant smaller would load every small arc with points it does not need, and the large ones would still have an error that grows with the radius.

So I want the step to depend on the radius, but only when someone says how much error is acceptable. I don't know what scale `ParseScaled` leaves the values in, so a built-in tolerance would be a guess. An optional `ChordTolerance`, in the same scaled units as the radius, leaves that decision with whoever knows the drawing. The node factory creates this shape with the parameterless constructor, which keeps working, and null means the 4 degree ceiling applies alone.

For the division itself, I compute the sweep, divide it by the allowed step and round up to a whole number of gaps. Each interior point is then the start plus its fraction of the sweep, and the end is added once after the loop. Keeping the running addition with a variable step would be a smaller change, but it would keep the uneven tail, and with fractional steps the accumulated rounding could leave a last loop point almost on top of the end. Computing each angle from its index avoids both.

With no tolerance, 0 to 10 becomes three gaps: 0, about 3.33, about 6.67 and 10. That is still four points, only evenly placed. 0 to 8 becomes 0, 4 and 8. An arc from 350 to 10 keeps its wrapped end of 370, so the sweep is 20 and the points run 350, 354, 358, 362, 366, 370, where today 370 appears twice. Interior points do move when the sweep is not a multiple of 4, which is the requested difference and not a side effect.

With a tolerance of 0.1 and a radius of 1000, the allowed step comes out near 1.62 degrees. A quarter circle then takes 56 gaps and 57 points, and its deviation is just under 0.1; today it takes 24 points. With the same tolerance and a radius of 10 the formula would permit about 16 degrees, so the 4 degree ceiling wins and small arcs never become coarser than they are now.

The formula needs bounds at both ends. A tolerance at or above the radius would push the arccosine argument to zero or lower, and eventually out of range, so I return the ceiling before computing anything; that also covers a zero radius. A tiny tolerance would drive the step towards zero and the count towards infinity, so I stop at 0.1 degrees, which is 3600 gaps for a full turn. Zero or a negative tolerance simply asks for that finest step. At the floor the tolerance may not be met for an extreme radius, and the property's comment has to say so.

A zero sweep needs a decision. Today equal start and end angles give the same point twice; with the new count there are no gaps, and only the end is added. I accept that, because it is the same rule of not repeating a point. If a start lies above even the wrapped end, the loop adds nothing and only the end is written, both before and after.

The kind 40 value sits in a field called `_angle`, which would be actively misleading inside a formula that mixes angles and a radius. It is private, so I rename it to `_radius` wherever it is set, checked, passed or cleared. The tolerance is a setting, not arc data, so it must survive the reset between arcs. Tests should pin 0 to 8, 0 to 10, a wrapped arc, equal angles, a large radius with and without a tolerance, a zero tolerance, and a second arc on the same instance that still honours the setting.

@@ -1,8 +1,8 @@
 /*
- * Turns kind/value records into arc points. Kinds 10 and 20 give the origin, 40 a value passed
- * with each angle, and 50 and 51 the start and end angles. Once all five have arrived, in any
- * order, it steps from start to end through AddPolarPoint and then clears its state for the next
- * arc.
+ * Turns kind/value records into arc points. Kinds 10 and 20 give the origin, 40 the radius, and
+ * 50 and 51 the start and end angles. Once all five have arrived, in any order, it divides the
+ * sweep into equal steps, passes each angle to AddPolarPoint and then clears its state for the
+ * next arc.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,22 @@
         /// Nullable so that a value not yet received differs from a received zero; all three go
         /// back to null after each arc.
         /// </summary>
-        private double? _angle;
+        private double? _radius;
         private double? _startAngle;
         private double? _endAngle;
+        // Bounds, in degrees, for the angle between two neighbouring points.
+        private const double MaxStepDegrees = 4;
+        private const double MinStepDegrees = 0.1;
+        /// <summary>
+        /// Farthest a straight piece may lie from the true arc, in the scaled units of the radius.
+        /// Null applies only the widest step; zero or less asks for the finest. The finest step
+        /// is a hard limit, so a very small tolerance may not be met. Kept from arc to arc.
+        /// </summary>
+        public double? ChordTolerance { get; set; }
         public CircleArcShape()
         {
             shapeName = StringTable.GetMessage(38810);
-            _angle = null;
+            _radius = null;
             _startAngle = null;
             _endAngle = null;
         }
@@ -43,7 +52,7 @@
                     isClosed = true;
                     break;
                 case 40:
-                    _angle = ParseScaled(record.Value);
+                    _radius = ParseScaled(record.Value);
                     break;
                 case 50:
                     _startAngle = ParseScaled(record.Value);
@@ -55,7 +64,7 @@
             #endregion
             // The flags set by kinds 10 and 20 mark that X and Y arrived, so the arc is written on
             // whichever of the five records comes last.
-            if (isCompleted && isClosed && _angle != null && _startAngle != null && _endAngle != null)
+            if (isCompleted && isClosed && _radius != null && _startAngle != null && _endAngle != null)
             {
                 WritePath_Record_ATYPE();
             }
@@ -69,19 +78,33 @@
             // An arc that wraps past 0 gets an end above 360: start 350 and end 10 give 350 + (360
             // - 350) + 10 = 370.
             double endAngle = _startAngle.Value <= _endAngle.Value ? _endAngle.Value : _startAngle.Value + (360 - _startAngle.Value) + _endAngle.Value;
-            double angle = startAngle;
-            for (; angle <= endAngle; angle += 4)
+            double sweep = endAngle - startAngle;
+            // Rounding the count up keeps every gap within the allowed step; start 0 and end 10
+            // give three gaps at the widest step: 0, 3.33, 6.67, then 10.
+            int segments = (int)Math.Ceiling(sweep / GetStepDegrees(_radius.Value));
+            for (int i = 0; i < segments; i++)
             {
-                AddPolarPoint(angle, _angle);
+                AddPolarPoint(startAngle + sweep * i / segments, _radius);
             }
-            // The loop only exits once angle exceeds endAngle, so this always adds a last point
-            // exactly at the end; start 0 and end 10 give 0, 4, 8, then 10.
-            if (angle > endAngle)
+            // The loop stops one gap short, so the end is added once and exactly.
+            AddPolarPoint(endAngle, _radius);
+            EndRecord_ATYPE();
+        }
+        /// <summary>
+        /// Largest angle, in degrees, allowed between two neighbouring points at this radius
+        /// </summary>
+        private double GetStepDegrees(double radius)
+        {
+            double size = Math.Abs(radius);
+            // Leaving early for a tolerance as large as the radius keeps Acos inside its range.
+            if (ChordTolerance == null || ChordTolerance.Value >= size)
             {
-                angle = endAngle;
-                AddPolarPoint(angle, _angle);
+                return MaxStepDegrees;
             }
-            EndRecord_ATYPE();
+            // The middle of a chord lies size * (1 - cos(step / 2)) inside the arc.
+            double tolerance = Math.Max(0, ChordTolerance.Value);
+            double step = 2 * Math.Acos(1 - tolerance / size) * 180 / Math.PI;
+            return Math.Max(MinStepDegrees, Math.Min(MaxStepDegrees, step));
         }
         /// <summary>
         /// End of Type A record
@@ -89,7 +112,7 @@
         private void EndRecord_ATYPE()
         {
             isCompleted = isClosed = false;
-            _endAngle = _startAngle = _angle = null;
+            _endAngle = _startAngle = _radius = null;
         }
     }
 }
